Mastery levels and star counts can disagree with the data the game currently holds. Once a theme's level and stars have been looked up, a later load of saved data or tuning leaves the old answers in place. The views then show outdated mastery, and a spin can be judged against the wrong next goal, announcing a star nobody earned or missing one that was. Level, stars, the maxed-out check and the next goal should always follow from the theme's current best win and the current thresholds. Results for data that loads once must stay as they are.

The model answers one question in several forms: given a theme's best win and the table of thresholds, which level is the theme on, how many stars does it have there, and what win earns the next one. All of these follow from two inputs, the best win in the persisted data and the nested threshold list. The present code, however, keeps the level and the stars in two dictionaries keyed by theme and hands back whatever was stored first.

Those dictionaries are created in the static constructor and lose entries in one place only, the branch of CheckForMasteryStars where a win reaches the goal. That covers the one change the model makes itself. It does not cover the inputs being replaced from outside: the persisted-data handler assigns a new object to _pd, and the tuning handler parses the thresholds again, and neither touches the remembered levels and stars.

Whether either source really delivers more than once in a session still has to be checked. Both arrive through registered callbacks, though, and nothing in the handlers suggests a single delivery. The tuning handler notifies its listeners straight after parsing, and its comment says they read levels and stars, so on a second delivery they would be told to refresh and would read the old values.

A concrete case shows the damage. Take thresholds [[100,200,300],[500,1000,2000]] and a theme whose best is 150. A lookup stores level 0 and 1 star. Then persisted data arrives with a best of 350 for that theme. GetHighestWinForTheme returns 350, but GetLevelForTheme still returns 0 and GetStarsInLevelForTheme still returns 1, so the next goal comes out as 200. A win of 400 beats 350 and also beats 200, so the method sends a tracking event and raises _onNewStar. By then the entries are dropped, and the event reports level 1 with 0 stars, which is a star announcement with no star in it.

With the level and stars taken from the win itself, the same sequence comes out right. For 350 the scan starts at level 1, where 2000 is above the win, and then finds that 300 is reached, so the level is 1. The first threshold there is 500, so the star count is 0 and the goal is 500. A win of 400 is stored as the new best, falls short of 500, and the method returns false without an event.

The opposite mistake is possible too. If the remembered standing is the higher one and the loaded best is 150, the stale goal is 500, so a win of 250 passes silently although it crosses the 200 threshold. A replaced tuning table with fewer levels is worse: a remembered level can lie beyond the end of the new list, and the goal lookup then fails on the index.

The smallest remedy would be to clear both dictionaries in the two load handlers. I prefer not to rely on that, because it keeps the underlying arrangement in which derived values are stored beside their source and every future writer has to remember to invalidate them. PersistedData is handed out through a public getter, so its dictionary of best wins can also be altered without the model hearing of it. Deriving the answers on demand removes that whole class of error.

The price is a little arithmetic per lookup. A remembered answer already costs a dictionary access, and the direct answer costs one as well, plus a walk over the levels and over the thresholds of one level. The table comes from a short tuning text, so it is probably small, and the calculation allocates nothing. I see no need for storage to avoid that.

The shape I want is a set of private helpers that take a win: one for the level, one for the stars, one for whether everything is earned. The public methods that take a theme keep their names and signatures and only fetch the best win first. The star view and window depend on GetLevelForTheme, GetStarsInLevelForTheme and IsMaxLevelAndStars, so those have to stay callable exactly as they are. The goal calculation can then take the old best that CheckForMasteryStars has already read, which makes it obvious that the goal belongs to the old best and not to the incoming win.

The goal method can lose a branch along the way. Today, if the current level is full and is not the last one, it returns the first threshold of the following level. A full level means its last threshold is reached, and the level calculation already moves such a win up by one. The only level that can be full under its own win is the last, where the answer is -1. So once everything-earned is ruled out, the next goal is always the threshold at the star index of the win's own level.

The edges need care. A theme without a win must give level 0 and 0 stars without reading the threshold table, because that already works before tuning arrives, so both helpers return early for it. The clamp to the last level also has to survive: 2500 completes level 1, the raw result is 2, the smaller of that and the last index is 1, and all 3 stars count. That makes the theme maxed out and the goal -1, so no further win counts as a star. Clamping after the scan also keeps the present result of -1 for a positive win against an empty table.

In CheckForMasteryStars the order stays: the goal is computed first, the best is stored, and only then are the level name and star count for the tracking event looked up. Since the best is already stored, those lookups give the new standing without any removal step. For an old best of 350 and a win of 600, both the present code and the new one see a goal of 500, return true and report level 1 with 1 star.

One related matter I leave alone is the moment at which listeners are told the model is ready. It is tied to the tuning load, and changing it would alter when subscribers run, which is a separate decision. The comments that describe remembered results have to change, including the overview at the top, and the two load handlers should say that lookups read their data directly, so nobody adds a redundant refresh later.

Tests should pin the reload behaviour first: look up a theme at 150, deliver persisted data with 350, and expect level 1, 0 stars, and no new-star event for a win of 400. A second case should deliver a different threshold text after a lookup and expect results from the new table. Beyond that, the ordinary values deserve fixing in place: no win, 150, exactly 300, 350 and 2500, with 300 giving level 1 and 0 stars because thresholds are inclusive. The dependencies are reached through singletons in the constructor, so such tests probably have to drive the model through the load callbacks.

@@ -3,9 +3,9 @@
  * within that level. The per-level win thresholds come from tuning text. The static constructor
  * hooks into persisted-data and tuning-data loading: persisted data supplies the best-win
  * dictionary, tuning data fills the threshold table, and then listeners are told the model is
- * ready. Level and star lookups are cached per theme. CheckForMasteryStars, fed each win, stores a
- * new best; when that best reaches the next threshold it drops the theme's cache entries, logs a
- * tracking event and raises the new-star event.
+ * ready. Levels and stars are worked out from the best win and the threshold table on every lookup.
+ * CheckForMasteryStars, fed each win, stores a new best; when that best reaches the next threshold
+ * it logs a tracking event and raises the new-star event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,6 @@
     private static List<List<double>> _allStarsData;
     private static List<string> _levelNames;
 
-    /// <summary>
-    /// Per-theme results of GetLevelForTheme and GetStarsInLevelForTheme. CheckForMasteryStars
-    /// removes a theme's entries when a goal is reached, so the next lookup recomputes from the new
-    /// best.
-    /// </summary>
-    private static Dictionary<string, int> _cachedLevelForTheme;
-    private static Dictionary<string, int> _cachedStarsInLevelForTheme;
-
     public static PersistedData _pd { get; private set; }
     private static bool _loadedData;
 
@@ -43,9 +35,6 @@
     {
         DataPersister.instance.AddOnDataLoadedCallback(OnPersistedDataLoaded);
         TuningDataManager.instance.AddOnGotTuningDataCallback(OnTuningDataLoaded);
-
-        _cachedLevelForTheme = new Dictionary<string, int>();
-        _cachedStarsInLevelForTheme = new Dictionary<string, int>();
     }
 
     public static void AddOnMasterStarsDataLoadedCallback(Action cb)
@@ -70,6 +59,7 @@
 
     static void OnPersistedDataLoaded(PersistedData data)
     {
+        // Every lookup reads the best win from here, so a repeated load takes effect at once.
         _pd = data;
         // Guarantees a dictionary exists so later reads and writes of best wins need no null
         // check.
@@ -81,6 +71,8 @@
     {
         // Thresholds are parsed before listeners are notified, because their handlers read levels
         // and stars. _loadedData, which gates CheckForMasteryStars, is set only afterwards.
+        // Lookups read the parsed table directly, so a repeated load replaces the old thresholds
+        // for every theme.
         ParseTuningData(data._masteryStarsData);
 
         if (_onMasterStarsDataLoaded != null)
@@ -95,17 +87,13 @@
     /// </summary>
     public static bool IsMaxLevelAndStars(string theme)
     {
-        var level = GetLevelForTheme(theme);
-        if (GetLevelForTheme(theme) == _allStarsData.Count - 1)
-        {
-            var maxStars = _allStarsData[level].Count;
-            if (GetStarsInLevelForTheme(theme) == maxStars)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return HasEveryStar(GetHighestWinForTheme(theme));
+    }
+
+    static bool HasEveryStar(double win)
+    {
+        var level = GetLevelForWin(win);
+        return level == _allStarsData.Count - 1 && GetStarsForWin(win) == _allStarsData[level].Count;
     }
 
     public static double GetHighestWinForTheme(string theme)
@@ -126,74 +114,53 @@
     /// </summary>
     public static int GetLevelForTheme(string theme)
     {
+        return GetLevelForWin(GetHighestWinForTheme(theme));
+    }
+
+    /// <summary>
+    /// The level a best win stands at in the current threshold table. Without a win it is level 0,
+    /// and the table is not read.
+    /// </summary>
+    static int GetLevelForWin(double win)
+    {
+        if (win <= 0)
+            return 0;
+
         var level = 0;
-        if (_cachedLevelForTheme.TryGetValue(theme, out level))
-        {
-            return level;
-        }
-
-        var win = GetHighestWinForTheme(theme);
-
-        if (win > 0)
-        {
-            for (int i = _allStarsData.Count - 1; i >= 0; i--)
-            {
-                var maxIndex = _allStarsData[i].Count - 1;
-                if (_allStarsData[i][maxIndex] <= win)
-                {
-                    level = i + 1;
-                    break;
-                }
-            }
-
-            if (level == _allStarsData.Count)
-            {
-                level = _allStarsData.Count - 1;
-            }
-        }
-        else
-        {
-            level = 0;
-        }
-
-        _cachedLevelForTheme.Add(theme, level);
-
-        return level;
+        for (int i = _allStarsData.Count - 1; i >= 0; i--)
+        {
+            // A level is complete once its last threshold is reached.
+            if (_allStarsData[i].Last() <= win)
+            {
+                level = i + 1;
+                break;
+            }
+        }
+
+        // Completing the last level keeps the win at that level.
+        return Math.Min(level, _allStarsData.Count - 1);
     }
 
     public static int GetStarsInLevelForTheme(string theme)
     {
+        return GetStarsForWin(GetHighestWinForTheme(theme));
+    }
+
+    /// <summary>
+    /// Counts the leading thresholds of the win's level that the win reaches, stopping at the first
+    /// one it misses. With the thresholds above, 150 gives 1 star in level 0, 350 gives 0 stars in
+    /// level 1, and 2500 gives 3 stars in level 1.
+    /// </summary>
+    static int GetStarsForWin(double win)
+    {
+        if (win <= 0)
+            return 0;
+
+        var thresholds = _allStarsData[GetLevelForWin(win)];
         var stars = 0;
-        if (_cachedStarsInLevelForTheme.TryGetValue(theme, out stars))
-        {
-            return stars;
-        }
-
-        var level = GetLevelForTheme(theme);
-        var win = GetHighestWinForTheme(theme);
-        if (win > 0)
-        {
-            // Counts the leading thresholds of the theme's level that the best win reaches,
-            // stopping at the first one it misses. With the thresholds above, 150 gives 1 star in
-            // level 0, 350 gives 0 stars in level 1, and 2500 gives 3 stars in level 1.
-            for (int i = 0, iMax = _allStarsData[level].Count; i < iMax; i++)
-            {
-                if (_allStarsData[level][i] <= win)
-                {
-                    stars++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-        else
-        {
-            stars = 0;
-        }
-
-        _cachedStarsInLevelForTheme.Add(theme, stars);
+        while (stars < thresholds.Count && thresholds[stars] <= win)
+            stars++;
+
         return stars;
     }
 
@@ -217,8 +184,8 @@
             return false;
 
         var highestWin = GetHighestWinForTheme(currentTheme);
-        // Taken before the new win is stored, so an uncached level and stars come from the old best.
-        var goal = GetNextGoal(currentTheme);
+        // The goal follows from the old best, not from the win being checked.
+        var goal = GetNextGoal(highestWin);
 
         if (highestWin > 0)
         {
@@ -242,11 +209,8 @@
         // with 1 star.
         if (totalWin >= goal && goal != -1)
         {
-            _cachedLevelForTheme.Remove(currentTheme);
-            _cachedStarsInLevelForTheme.Remove(currentTheme);
-            // The cache entries were removed just above, so the level name and star count sent are
-            // recomputed from the new best. The win is truncated to an integer for the event
-            // value.
+            // The new best is already stored, so the level name and star count sent are worked out
+            // from it. The win is truncated to an integer for the event value.
             TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.feature, TrackingEventType.mastery_stars)
             {
                 sub3 = GetLevelName(GetLevelForTheme(currentTheme)),
@@ -264,28 +228,16 @@
     }
 
     /// <summary>
-    /// Returns the threshold of the next unearned star. That is the next one in the current level,
-    /// the first of the next level when the current level is full, or -1 past the last level's last
-    /// star.
-    /// </summary>
-    static double GetNextGoal(string theme)
-    {
-        var level = GetLevelForTheme(theme);
-        var stars = GetStarsInLevelForTheme(theme);
-
-        if (stars == _allStarsData[level].Count)
-        {
-            if (level == _allStarsData.Count - 1)
-            {
-                return -1;
-            }
-            else
-            {
-                return _allStarsData[level + 1][0];
-            }
-        }
-
-        return _allStarsData[level][stars];
+    /// Returns the threshold of the next star after the given best win, or -1 once the last level's
+    /// last star is earned. A win that fills a level already stands at the next one, so the goal
+    /// always lies in the win's own level.
+    /// </summary>
+    static double GetNextGoal(double win)
+    {
+        if (HasEveryStar(win))
+            return -1;
+
+        return _allStarsData[GetLevelForWin(win)][GetStarsForWin(win)];
     }
 
     /// <summary>
